In the SMS receiver picker, ticks do not survive a search. If I tick a contact, search with another keyword and tick a second one, only the second can be confirmed. Confirming also drops receivers chosen earlier whenever the current keyword hides them, so building a group from several searches is impossible and existing choices vanish silently.

Ticks should carry over from one search to the next, and confirming should keep every choice the list does not show. Unticking a listed contact must still remove it. Refreshing from the send dialog should still start from the confirmed receivers.

The search button simply calls RefreshData, which reloads the contacts for the current keyword, clears Receivers and builds new rows. Each new row gets IsChecked by comparing its phone with SmsGroupReceivers, the confirmed list of the send dialog. A tick that has not been confirmed exists only on the old row object, so it disappears with that row. BtnConfirm_Click then clears the confirmed list and fills it from the rows that are ticked at that moment, so anything the keyword hides is lost as well.

Take an empty confirmed list and a first search that shows phones 101 and 102. The user ticks 101, searches again so that only 202 is listed, ticks 202 and confirms. Under the present lines the second search discards the tick on 101, and the confirmed list ends up holding only 202. The same happens if 101 is already confirmed and the keyword hides it: confirming 202 clears the list and puts back 202 alone.

The dialog therefore needs its own record of what is picked, separate from both the visible rows and the confirmed list. I add a private list, pickedReceivers, for this. Writing ticks straight into SmsGroupReceivers on every search would be shorter, but the send dialog would then receive choices the user has not confirmed, and closing the picker would no longer discard them. Only merging in BtnConfirm_Click would save hidden confirmed receivers, but it would still lose ticks made before a second search.

RefreshData has two meanings that now have to part. The send dialog calls it on its stored picker, and that caller should keep getting a list ticked according to the confirmed receivers. So RefreshData stays public with the same signature, resets pickedReceivers from SmsGroupReceivers and then loads the rows. The loading itself moves to a private LoadReceivers, which the search button calls after taking over the current ticks. The Loaded handler still goes through RefreshData, so loading the dialog again drops unconfirmed ticks, as it does today.

Taking over the ticks has to respect unticking, so it cannot just add the ticked rows. TakeOverTicks first removes every picked receiver whose phone matches a listed row, and then adds the listed rows that are ticked. Receivers that are not listed stay untouched. I match by Phone because the rows are already ticked that way. In the first example, the second search moves 101 into pickedReceivers, confirming adds 202, and the confirmed list becomes 101 and 202. If 101 is listed and the user unticks it, the removal step drops it and nothing puts it back.

Two contacts that share a phone behave as the phone comparison implies: picking one ticks both after a reload. If both are listed and ticked, both are added, as at present. When every picked receiver is listed, all of them are removed and added again in row order, so the confirmed order is the same as now. Otherwise the hidden receivers come first, followed by the listed ones.

If loading fails, the method returns before Receivers is cleared, so the old rows remain on screen. TakeOverTicks can safely run over the same rows twice, because it removes their phones before adding them again. Confirming with no rows loaded now leaves the confirmed receivers in place, where today it empties the list. A receiver whose phone is not in the phone book at all is also kept by Confirm, so it probably has to be removed in the send dialog.

A test should pin down the sequence of tick, search, tick and confirm, and also a confirmed receiver hidden by the keyword. It should check that unticking a listed contact removes it, and that calling RefreshData after unconfirmed ticks restores the confirmed state. The comments that say ticks are lost and hidden choices are dropped become false, so they change together with the code.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick SMS receivers from the phone book for a group-send dialog, whose view model
  * holds the chosen receivers. RefreshData reloads the contacts for the current keyword and ticks
- * those already chosen; Confirm replaces the chosen list with the ticked contacts. Loading the
- * dialog and searching both run RefreshData.
+ * those already chosen; loading the dialog runs it. Searching reloads the contacts too, but keeps
+ * the ticks made so far. Confirm replaces the chosen list with all picked receivers, including
+ * those the keyword hides.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,8 @@
     /// </summary>
     public partial class SmsReceiverDialog : Border {
         private readonly SmsGroupSendDialog smsGroupSendDialog;
+        // Receivers picked so far but not yet confirmed, including those the keyword hides.
+        private readonly List<SmsGroupReceiverViewModel> pickedReceivers = new List<SmsGroupReceiverViewModel>();
 
         /// <summary>
         /// The send dialog is kept for its DataContext, whose SmsGroupReceivers list this dialog
@@ -34,17 +38,37 @@
         }
 
         private void BtnSearch_Click(object sender, RoutedEventArgs e) {
-            this.RefreshData();
+            this.TakeOverTicks();
+            this.LoadReceivers();
         }
 
         /// <summary>
         /// 读取通讯录，已选的接收人打勾
         /// </summary>
         public void RefreshData() {
+            var chosen = (this.smsGroupSendDialog.DataContext as SmsGroupSendViewModel).SmsGroupReceivers;
+            // Starts again from the confirmed receivers, so unconfirmed ticks are dropped.
+            this.pickedReceivers.Clear();
+            this.pickedReceivers.AddRange(chosen);
+            this.LoadReceivers();
+        }
+
+        /// <summary>
+        /// 把当前列表的勾选并入已选的接收人
+        /// </summary>
+        private void TakeOverTicks() {
+            var receivers = (this.DataContext as SmsReceiverViewModel).Receivers;
+            // Listed rows decide for their own phone numbers; picks that are not listed stay.
+            this.pickedReceivers.RemoveAll(x => receivers.Any(y => y.Phone == x.Phone));
+            this.pickedReceivers.AddRange(receivers.Where(x => x.IsChecked));
+        }
+
+        /// <summary>
+        /// 按关键字读取通讯录
+        /// </summary>
+        private void LoadReceivers() {
             var smsReceiverViewModel = this.DataContext as SmsReceiverViewModel;
-            var chosen = (this.smsGroupSendDialog.DataContext as SmsGroupSendViewModel).SmsGroupReceivers;
-            // The keyword and the chosen list are read before queuing, and the work item uses
-            // these captured values.
+            // The keyword is read before queuing, and the work item uses this captured value.
             var keyword = smsReceiverViewModel.Keyword;
 
             BusyIndicator.Show();
@@ -63,8 +87,7 @@
                 }
 
                 this.Dispatcher.Invoke(() => {
-                    // Rows are rebuilt on each search, so ticks made before searching again are
-                    // lost unless they were already confirmed.
+                    // Rows are rebuilt on each search; their ticks come from pickedReceivers.
                     smsReceiverViewModel.Receivers.Clear();
                     foreach (var phoneBookVo in bizVo.Data) {
                         var smsGroupReceiverViewModel = new SmsGroupReceiverViewModel();
@@ -73,8 +96,8 @@
                         smsGroupReceiverViewModel.ReceiverName = phoneBookVo.ContactName;
                         smsGroupReceiverViewModel.Phone = phoneBookVo.ContactPhone;
                         smsGroupReceiverViewModel.FromType = 1;
-                        // Contacts are matched to chosen receivers by phone number, not by Id.
-                        smsGroupReceiverViewModel.IsChecked = chosen.Any(x => x.Phone == phoneBookVo.ContactPhone);
+                        // Contacts are matched to picked receivers by phone number, not by Id.
+                        smsGroupReceiverViewModel.IsChecked = this.pickedReceivers.Any(x => x.Phone == phoneBookVo.ContactPhone);
                         smsReceiverViewModel.Receivers.Add(smsGroupReceiverViewModel);
                     }
                 });
@@ -85,13 +108,12 @@
         /// 打勾的联系人作为接收人
         /// </summary>
         private void BtnConfirm_Click(object sender, RoutedEventArgs e) {
-            var smsReceiverViewModel = this.DataContext as SmsReceiverViewModel;
             var chosen = (this.smsGroupSendDialog.DataContext as SmsGroupSendViewModel).SmsGroupReceivers;
-            // Replaces rather than merges: a choice not among the listed ticked rows, such as one
-            // hidden by the keyword, is dropped, and the added items are this dialog's own row
-            // objects.
+            this.TakeOverTicks();
+            // A choice that is not listed, such as one hidden by the keyword, is kept; for listed
+            // contacts the added items are this dialog's own row objects.
             chosen.Clear();
-            foreach (var smsGroupReceiverViewModel in smsReceiverViewModel.Receivers.Where(x => x.IsChecked)) {
+            foreach (var smsGroupReceiverViewModel in this.pickedReceivers) {
                 chosen.Add(smsGroupReceiverViewModel);
             }
             DialogHost.Hide("MainDialogHost");
